Adding friends by QR scan or from the address book sends on whatever arrives. A blank scan still produces a friend request, and so does a user's own id when it is scanned without a dash or with a stray space in front. An address book list goes out with blank entries and the same number repeated.

Surrounding whitespace in a scan should not matter, and your own id should always give the existing self-add prompt. Each phone number should go out once, in its first spelling and order. When a scan or list holds nothing usable, show a short prompt and send nothing.

Two branches of Execute take text that comes from outside the app, a scanned code and a phone list, and turn it into a server request. Both pass the text on almost untouched. The scan branch has one check, against the current user's id, and the address book branch has none. The need comes from that: the quality of the request depends entirely on what the camera or the phone's contacts happen to deliver.

The scan branch looks for the first dash and compares the text before it with getalluserinfoVO.userId. The comparison only runs when dashIndex is zero or more, so a code without a dash skips it, as the comment there admits. Say the current user's id is "42". Scanning "42-abc" gives the prompt, but scanning "42" gives a dashIndex of -1 and goes straight to Send_QRCodeAddFriend. With the new lines the whole text counts as the id when there is no dash, so "42" gives the same prompt as "42-abc".

Whitespace defeats the check in another way. For " 42-abc" the dash is at index 3, the part before it is " 42", and that does not equal "42", so a request to befriend oneself goes out. Trimming the text first makes the part "42" and the prompt appears. The trimmed text is also what gets sent for other people's codes. For a code with no surrounding whitespace that is exactly the string sent today, so an ordinary scan of "77-xyz" still sends "77-xyz".

An empty scan is the third case. Today an empty body has no dash and is sent as an empty friend request, while a null body fails on ToString. Neither helps the user. I treat both as no code found, show a prompt and stop. Staying silent is the alternative, and it would suit a user who simply closed the camera, but it would leave someone with an unreadable code wondering what happened. The mediator forwards the notification body unchanged as the scan result, so this command is a sensible place to decide.

The address book branch hands the body to GetphoneList and sends the result. The list reaches this command as one string from SDKManager, and contacts often hold the same number twice under different punctuation. For "138-0000-0001,13800000001,,13900000002" the present lines pass all four entries along, including the blank one. The new lines pass "138-0000-0001,13900000002". A list that is already clean, such as "13800000001,13900000002", is split and joined back into the identical string.

To decide that two entries are the same number I compare only their digits, but I send the first entry as it was written, minus the spaces around it. Sending the bare digits is tempting, since it would be tidier, but it changes the form of the numbers that GetphoneList and probably the server receive. I have no basis for assuming that every consumer wants that form. Keeping the first spelling means the only differences are fewer entries and less padding around them, and the order stays that of the first occurrences.

The digit comparison has a limit that I accept. A number with a country prefix, such as "+86 13800000001", has different digits from "13800000001", so both are kept. Joining them would need rules about prefixes that do not belong in this command, and a wrong rule could drop a genuine contact. An extra entry does less harm than a missing one. An entry with no digits at all is dropped, because it cannot be a phone number.

If nothing survives the cleaning, a prompt says that the address book has no usable number and no request is made. That covers an empty string, a string of commas and a null body, since the cast to string can yield null and I treat null as empty. What GetphoneList does with null today still has to be checked, but with the new lines it is never asked.

I put this in private methods of the command rather than in the switch or in the proxies. Inside the switch, the extra branches and locals would bury the one-line cases around them. Moving the cleaning into GetphoneList would change a method that other code may use, and the scan rules would still sit here. The case labels and the log of the raw address book text stay where they are, so the notifications that reach this command keep working. The three prompt texts become constants, and the self-add wording is kept exactly. The opening comment also has to describe the new behaviour.

One consequence deserves attention. The current user's id is now read for every non-empty scan, whereas today it is read only when there is a dash. If getalluserinfoVO were not yet loaded, a scan without a dash would fail where it now goes through. A user who reaches the scanner is probably logged in with that data present, and codes with a dash already depend on it, so I do not add a separate path for it.

Tests should pin down the scan outcomes for user "42": "42", "42-abc" and " 42-abc" prompt and send nothing, "77-xyz" is sent unchanged, and blank or null bodies give the no-code prompt. For the address book they should check that the mixed list above becomes two entries in order, that a clean list passes through identically, that the prefixed and plain forms both survive, and that ",," sends nothing.

@@ -3,9 +3,12 @@
  * navigate to pages, some call SDKManager to scan, share or read the address book, and others send
  * requests through AppProxy. The mediator and proxies are fetched from the facade on first use and
  * cached in their fields. Execute returns at once when the mediator or AppProxy cannot be found. A
- * scanned QR result is checked against the current user's id before a friend request goes out.
+ * scanned QR result is trimmed and checked against the current user's id before a friend request
+ * goes out, and the address book list is stripped of blank and repeated numbers. When either one
+ * holds nothing usable, a prompt is shown and no request is sent.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PureMVC.Interfaces;
 using RALNOZA;
 using PureMVC.Patterns;
@@ -17,6 +20,9 @@
 public class AddFriendCommand : SimpleCommand
 {
     public new const string NAME = "AddFriendCommand";
+    private const string PROMPT_ADD_SELF = "不能添加自己为好友";
+    private const string PROMPT_EMPTY_SCAN = "未识别到有效的二维码";
+    private const string PROMPT_EMPTY_ADDRESSBOOK = "通讯录中没有可用的手机号";
     private static Dictionary<string, int> pl;
     private AddFriendMediator _mediator;
     public AddFriendMediator mediator
@@ -36,6 +42,56 @@
     {
         get { return _addfriendproxy ?? (_addfriendproxy = Facade.RetrieveProxy(AddFriendProxy.NAME) as AddFriendProxy); }
     }
+
+    // Cleans the address book list and sends it. AddFriendProxy turns the comma-separated list
+    // into a request object, and AppProxy sends that object.
+    private void SendAddressBook(string phoneList)
+    {
+        string phones = CleanPhoneList(phoneList);
+        if (phones.Length == 0)
+        {
+            SendNotification(GlobalPromptMediator.NAME, PROMPT_EMPTY_ADDRESSBOOK);
+            return;
+        }
+        SendAddressBookFriendVO vo = addfriendproxy.GetphoneList(phones);
+        proxy.Send_AddressBookFriend(vo);
+    }
+
+    // Drops entries without digits and repeated numbers. Numbers are compared by their digits
+    // only, but the first spelling of each one is kept, in the original order.
+    private static string CleanPhoneList(string phoneList)
+    {
+        List<string> phones = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string entry in (phoneList ?? "").Split(','))
+        {
+            string digits = Regex.Replace(entry, @"\D", "");
+            if (digits.Length == 0 || !seen.Add(digits)) continue;
+            phones.Add(entry.Trim());
+        }
+        return string.Join(",", phones.ToArray());
+    }
+
+    // The text before the first dash is treated as a user id, or the whole text when there is no
+    // dash. For example "42-abc" and "42" are both checked as "42".
+    private void SendScannedCode(object body)
+    {
+        string code = body == null ? "" : body.ToString().Trim();
+        if (code.Length == 0)
+        {
+            SendNotification(GlobalPromptMediator.NAME, PROMPT_EMPTY_SCAN);
+            return;
+        }
+        int dashIndex = code.IndexOf("-");
+        string scannedId = dashIndex >= 0 ? code.Substring(0, dashIndex) : code;
+        if (scannedId == AppProxy.instance.getalluserinfoVO.userId)
+        {
+            SendNotification(GlobalPromptMediator.NAME, PROMPT_ADD_SELF);
+            return;
+        }
+        proxy.Send_QRCodeAddFriend(code);
+    }
+
     public override void Execute(INotification notification)
     {
         if (mediator == null) return;
@@ -67,10 +123,7 @@
                 break;
             case AddFriendMediator.GETADDRESSBOOK:
                 DebugConsole.Log(notification.Body as string);
-                // The body is a comma-separated phone list from the address book. AddFriendProxy
-                // turns it into a request object, and AppProxy sends that object.
-                SendAddressBookFriendVO vo = addfriendproxy.GetphoneList(notification.Body as string);
-                 proxy.Send_AddressBookFriend(vo);
+                SendAddressBook(notification.Body as string);
                 break;
             case AddFriendMediator.DATA_CHANGE:
                 break;
@@ -83,17 +136,7 @@
                 mediator.view.image.gameObject.SetActive(false);
                 break;
             case "addfriend_scanintresult":
-                // The text before the first dash is treated as a user id. If it matches the
-                // current user, a prompt is shown and nothing is sent; for example "42-abc" is
-                // checked as "42". With no dash, dashIndex is -1 and the whole body is sent
-                // without the check.
-                int dashIndex = notification.Body.ToString().IndexOf("-");
-                if (dashIndex >= 0 && notification.Body.ToString().Substring(0, dashIndex) == AppProxy.instance.getalluserinfoVO.userId)
-                {
-                    SendNotification(GlobalPromptMediator.NAME, "不能添加自己为好友");
-                    return;
-                }
-                 proxy.Send_QRCodeAddFriend(notification.Body.ToString());
+                SendScannedCode(notification.Body);
                 break;
             default:
                 break;
